The claimable-day border and its reward are hard-coded twice over. The seven slot positions sit in a switch, the y offset is a bare literal, and the star rewards for days 0 to 6 sit in a long else-if chain. A designer who wants to move a slot or retune a day's reward has to edit and recompile code. Both the positions and the rewards should live in one place each, with defaults, and be tunable in the inspector. With the defaults, the game must behave exactly as it does now: same positions, same park spot for -1, same star amounts.

Two pieces of day-indexed data are hard-coded in Border_Choose. Init_Border_Position maps a day count to an x coordinate through a seven-case switch: -365, -245, -125, 0, 125, 245 and 365 for days 0 to 6. Any other value, including the -1 that Award_Interface passes once the day is claimed, sends it to 2000. Update_Border_Position then writes 22 into y and assigns the vector to the transform's localPosition. Choose_OnClick sets m_HasGot_Today and walks an else-if chain over RegisterCount, paying 300, 400, 500, 600, 700, 800 or 1000 stars. It calls Update_Award_Interface in every case.

The problem is not that the numbers are wrong. They are locked inside control flow. Changing the reward for day 3 means finding the matching branch among seven that look almost the same and recompiling. The switch has the same shape, with the slot spacing written out case by case. The else-if chain also calls UserProperty.getInstance() once per comparison, which adds noise to what is really a lookup. Because the component is a MonoBehaviour, public fields show in the inspector. That is the natural place for a designer to tune slot positions and rewards, and nothing in the code uses it yet.

My plan is to turn both mappings into arrays indexed by day. m_Slot_Position_X holds the seven x values in order. m_Day_Rewards holds the seven star amounts. Two scalar fields cover the remaining literals: m_Parked_Position_X, default 2000, and m_Border_Position_Y, default 22. All four are public, which matches how the class already exposes m_Border_Transform and a_Award_Interface. Their field initializers repeat the current literals exactly, so a component that has never been tuned behaves as it does today.

I considered private static readonly tables instead. They would tidy the code, but they would not let anyone retune the values without editing the script, and that is the actual gap. I also considered an enum or a small struct per day that bundles position and reward. That couples two things that change for different reasons, since layout and economy are tuned by different people. It would also make the inspector heavier for no gain. Two parallel arrays keep each concern separate and readable.

Init_Border_Position becomes a bounds check. If _DayCount is at least 0 and less than m_Slot_Position_X.Length, x comes from the table. Otherwise x is m_Parked_Position_X. With the default table, day 0 gives -365, day 6 gives 365, and -1 gives 2000, the same as the switch. A count of 7 also parks at 2000, which matches the old default branch. The only behavioural widening is deliberate. If a designer lengthens the table, the extra slots become reachable, which is the point of making it data.

Update_Border_Position writes m_Border_Position_Y instead of the literal 22. z is still never touched, so it keeps its zero default. I am updating the comment there so it no longer claims y is always 22.

For the reward I am adding a small public helper, Get_Day_Reward, that returns the table entry for a day or 0 when the day is out of range. Choose_OnClick reads RegisterCount once, asks the helper for the amount, and calls addStar only when the amount is positive. I am keeping that condition on purpose. In the old chain addStar was called only for a matching count, and skipping it for zero keeps out-of-range counts from calling addStar at all. The flag assignment stays first because Update_Award_Interface depends on it. The closing call to Update_Award_Interface stays unconditional, as before.

Two worked examples. Say RegisterCount is 4. The old chain falls through four comparisons and calls addStar(700). The new code reads m_Day_Rewards[4], which is 700 by default, and calls addStar(700). Say RegisterCount is 9. The old code matches nothing, adds nothing, and still refreshes the interface. The new helper returns 0 because 9 is not less than the table length of 7, so addStar is skipped and the refresh still runs. The results match in both cases.

Compatibility matters here. Award_Interface calls Init_Border_Position with m_DayCount and with -1, and MenuScene fetches the component by type and assigns it to m_Border_Choose. No existing member is renamed or removed, and the signatures stay the same, so those callers compile and behave as before. The new public fields change the component's serialized shape only by adding to it. When an existing scene or prefab is loaded, missing fields keep their initializer values, so nothing already saved loses its meaning. I am assuming RegisterCount is an int, since it is compared with int literals throughout. If it were a wider type, the call to Get_Day_Reward would need a cast, so that is worth checking while making the change.

The class summary says the click pays the same rewards as Button_Get. With the default table that stays true, but it now depends on nobody retuning one side only. I will say so in the summary so the coupling is written down rather than implied. Unifying the two scripts is out of scope here. A later step could point Button_Get at the helper.

One edge case is a designer emptying an array in the inspector. An empty m_Slot_Position_X makes every count park the border. An empty m_Day_Rewards makes every click pay nothing while still marking the day claimed and refreshing. Both are predictable outcomes, and neither throws, because both lookups check the index against Length before indexing. I am not adding null checks. Unity serializes arrays as empty rather than null, and the rest of the class makes no such defensive checks either.

A test should pin down the default mapping. Init_Border_Position for 0 through 6 should yield the seven original x values with y equal to 22. It should yield 2000 for -1 and for 7. Get_Day_Reward should return 300 through 800 for days 0 to 5, 1000 for day 6, and 0 for -1 and 7. A click with a shortened reward table should still leave m_HasGot_Today true.

@@ -2,12 +2,34 @@
 
 /// <summary>
 /// Highlight frame over the claimable day. Its click pays the same day rewards as Button_Get.
+/// Slot positions and day rewards are tables that can be tuned in the inspector; their defaults
+/// match Button_Get, so retuning one side alone makes the two disagree.
 /// </summary>
 public class Border_Choose : MonoBehaviour {
 
     public Transform m_Border_Transform;
 
     private Vector3 m_Border_Position;
+
+    /// <summary>
+    /// x of the border over each day slot, indexed by day count
+    /// </summary>
+    public float[] m_Slot_Position_X = new float[] { -365f, -245f, -125f, 0f, 125f, 245f, 365f };
+
+    /// <summary>
+    /// x that parks the border off screen when no slot matches the day count
+    /// </summary>
+    public float m_Parked_Position_X = 2000f;
+
+    /// <summary>
+    /// y shared by every border placement
+    /// </summary>
+    public float m_Border_Position_Y = 22f;
+
+    /// <summary>
+    /// Stars paid for each day, indexed by RegisterCount
+    /// </summary>
+    public int[] m_Day_Rewards = new int[] { 300, 400, 500, 600, 700, 800, 1000 };
 
     public Award_Interface a_Award_Interface;
 
@@ -22,34 +44,16 @@
     /// </summary>
     public void Init_Border_Position(int _DayCount)
     {
-        // Seven slots about 120 apart, from -365 for day 0 to 365 for day 6. Any other value, such
-        // as -1, parks the border at x = 2000.
-        switch (_DayCount)
+        // One slot per entry of m_Slot_Position_X, by default seven slots from -365 for day 0 to
+        // 365 for day 6. Any count outside the table, such as -1, parks the border at
+        // m_Parked_Position_X, 2000 by default.
+        if (_DayCount >= 0 && _DayCount < m_Slot_Position_X.Length)
         {
-            case 0:
-                m_Border_Position.x = -365f;
-                break;
-            case 1:
-                m_Border_Position.x = -245f;
-                break;
-            case 2:
-                m_Border_Position.x = -125f;
-                break;
-            case 3:
-                m_Border_Position.x = 0f;
-                break;
-            case 4:
-                m_Border_Position.x = 125f;
-                break;
-            case 5:
-                m_Border_Position.x = 245f;
-                break;
-            case 6:
-                m_Border_Position.x = 365f;
-                break;
-            default:
-                m_Border_Position.x = 2000;
-                break;
+            m_Border_Position.x = m_Slot_Position_X[_DayCount];
+        }
+        else
+        {
+            m_Border_Position.x = m_Parked_Position_X;
         }
         Update_Border_Position();
     }
@@ -59,9 +63,22 @@
     /// </summary>
     public void Update_Border_Position()
     {
-        // Every placement ends at y = 22. z is never set, so it stays at its default of 0.
-        m_Border_Position.y = 22f;
+        // Every placement ends at m_Border_Position_Y, 22 by default. z is never set, so it stays
+        // at its default of 0.
+        m_Border_Position.y = m_Border_Position_Y;
         m_Border_Transform.localPosition = m_Border_Position;
+    }
+
+    /// <summary>
+    /// Stars paid for the given day, or 0 when the day lies outside m_Day_Rewards
+    /// </summary>
+    public int Get_Day_Reward(int _DayCount)
+    {
+        if (_DayCount < 0 || _DayCount >= m_Day_Rewards.Length)
+        {
+            return 0;
+        }
+        return m_Day_Rewards[_DayCount];
     }
 
     public void Choose_OnClick()
@@ -69,35 +86,13 @@
         // The flag must be set before Update_Award_Interface, which does nothing unless it is
         // true.
         a_Award_Interface.m_HasGot_Today = true;
-        // The reward grows by day: 300, 400, 500, 600, 700 and 800 for days 0 to 5, then 1000 on
-        // day 6. Any other count adds nothing, but the update below still runs.
-        if(UserProperty.getInstance().RegisterCount==0)
+        // The reward comes from m_Day_Rewards: by default 300, 400, 500, 600, 700 and 800 for
+        // days 0 to 5, then 1000 on day 6. A count outside the table adds nothing, but the
+        // update below still runs.
+        int _Reward = Get_Day_Reward(UserProperty.getInstance().RegisterCount);
+        if (_Reward > 0)
         {
-            UserProperty.getInstance().addStar(300);
-        }
-        else if (UserProperty.getInstance().RegisterCount == 1)
-        {
-            UserProperty.getInstance().addStar(400);
-        }
-        else if (UserProperty.getInstance().RegisterCount == 2)
-        {
-            UserProperty.getInstance().addStar(500);
-        }
-        else if (UserProperty.getInstance().RegisterCount == 3)
-        {
-            UserProperty.getInstance().addStar(600);
-        }
-        else if (UserProperty.getInstance().RegisterCount == 4)
-        {
-            UserProperty.getInstance().addStar(700);
-        }
-        else if (UserProperty.getInstance().RegisterCount == 5)
-        {
-            UserProperty.getInstance().addStar(800);
-        }
-        else if (UserProperty.getInstance().RegisterCount == 6)
-        {
-            UserProperty.getInstance().addStar(1000);
+            UserProperty.getInstance().addStar(_Reward);
         }
         a_Award_Interface.Update_Award_Interface();
 
